An S1005 event is meant to carry one operation: an inclusion, a change or a removal of an establishment. The infoEstab block creates all three up front and writes every one whose block has content, with no way to say which one is meant. A caller who fills one operation and leaves stray values in another, or reuses an object for a different operation, gets more than one operation in the XML. Callers need an optional way to name the single operation to write. When no operation is named, output must stay exactly as it is today.

Today eSocialEvtTabEstabInfoEstab builds inclusao, alteracao and exclusao in its constructor. Each of ShouldSerializeinclusao, ShouldSerializealteracao and ShouldSerializeexclusao returns only Util.SerializacaoHelper.TemConteudo on its own child. The class summary says this openly: each check looks only at its own child, so nothing limits how many of the three are written. The layout models a choice between the operations, and the serializer has no way of knowing which one the caller means.

This matters because the objects are built eagerly and can be reused. Suppose a caller sets inclusao.ideEstab.nrInsc and also, left over from earlier work, alteracao.ideEstab.nrInsc. Both blocks then probably pass TemConteudo, since it presumably checks for assigned values, and both inclusao and alteracao are written. Exclusao carries only ideEstab, so a stray identity there is enough to produce a removal element alongside the intended operation. Today the only fix is to null out the unwanted children or clear every field in them by hand. That is easy to forget and touches the pre-built tree the constructors set up on purpose.

What I want is an optional selector on infoEstab. When it is unset, everything behaves exactly as now. When it is set, only the named operation may be written. I model it as a nullable enum property with three members, Inclusao, Alteracao and Exclusao. Null is the "no choice" state and matches the current behaviour. The enum gets a name in the file's own style, eSocialEvtTabEstabInfoEstabOperacao, so it reads as part of this event's types and is unlikely to clash with anything in Comuns.

The property must carry XmlIgnoreAttribute. The file already gives the reason for the FAP flag: a public read/write property would otherwise be written as an element. A selector that leaked into the event XML would break the layout, so it stays out of the output, just like HeParaSerializarFAP. A side effect follows. An object deserialized from XML comes back with the selector null, so it reserializes every operation that has content, exactly as today. That matches how the FAP flag is documented, and I say so in the property's summary.

I considered other approaches the code suggests. One is for the selector's setter to null out or re-create the other two children. That destroys caller data and would break any code that still reaches into, say, infoEstab.alteracao.dadosEstab after picking inclusao. Those references are non-null today because of the constructors, and the S1005 constructor comment promises callers can set nested values right after construction. Another is a flag on each operation class, like HeParaSerializarFAP. That spreads one decision over three objects and still allows two flags to be on at once. A single nullable value on the parent that all three checks read is the smallest change that makes "exactly one" expressible, and it leaves the object tree untouched.

The checks share one rule, so I put it in a private helper, OperacaoPermitida. It returns true when the selector is null or equals the operation asked about. Each ShouldSerialize method then becomes that helper AND the existing TemConteudo call. Putting the helper first keeps the meaning obvious: the selection can only remove an operation, never force one in. A selected operation whose block is empty is still left out, because TemConteudo still has the last word. The comparison is lifted equality between a nullable enum and an enum value, so it needs no extra null handling.

Take the example above under the new lines. Both nrInsc values are set and OperacaoSelecionada is Inclusao. ShouldSerializeinclusao returns true, because the helper passes and TemConteudo presumably passes. ShouldSerializealteracao returns false, because the helper fails before TemConteudo is asked. ShouldSerializeexclusao returns false for the same reason. Only inclusao is written. With the selector left null, all three helpers return true and the output equals today's: inclusao and alteracao are both written. If the selector is Exclusao but exclusao.ideEstab has nothing set, no operation element is written at all. That makes it clear the selection does not fill anything in.

One edge case is the parent's own gate. eSocialEvtTabEstab writes infoEstab only when TemConteudo passes on it. That helper probably inspects values rather than calling the ShouldSerialize methods, so it still has to be checked how it treats infoEstab when the only populated child is not the selected one. In that case infoEstab might be written as an empty element. I don't change that gate here: it lies outside this class, and with the selector unset nothing differs from today. I note it as something a test should cover.

Nothing else in the file needs to change. The operation classes keep their own checks, the interfaces are left alone, and the new property lives only on the concrete class. Code that uses the interfaces keeps compiling and sees the same output. The class summary that says nothing limits the number of operations becomes false once the selector exists, so I rewrite it to describe both modes.

Tests should pin down four things. First, with the selector null, an object with content in two operations serializes both, exactly as before. Second, with the selector set to each of the three values in turn, only that operation's element appears when all three have content. Third, a selected operation with an empty block produces no operation element. Fourth, the selector never shows up in the XML, and deserializing then reserializing a document writes every populated operation, because the selector comes back null.

A last check concerns the FAP flag and the pre-built dadosEstab blocks. The selector does not touch the children, so setting HeParaSerializarFAP on inclusao.dadosEstab still works right after construction, whatever the selector holds. The S1005 constructor comment stays true as written.

@@ -375,33 +375,70 @@
     }
 
     /// <summary>
-    /// Holds the three operations. Each check looks only at its own child, so this class does not
-    /// limit how many of inclusao, alteracao and exclusao are written.
+    /// The operations an S1005 event can carry inside infoEstab. Used to pick the single operation
+    /// that eSocialEvtTabEstabInfoEstab is allowed to write.
+    /// </summary>
+    public enum eSocialEvtTabEstabInfoEstabOperacao
+    {
+        /// <summary>
+        /// Only inclusao may be written.
+        /// </summary>
+        Inclusao,
+
+        /// <summary>
+        /// Only alteracao may be written.
+        /// </summary>
+        Alteracao,
+
+        /// <summary>
+        /// Only exclusao may be written.
+        /// </summary>
+        Exclusao
+    }
+
+    /// <summary>
+    /// Holds the three operations. While OperacaoSelecionada is null, each check looks only at its
+    /// own child, so any of inclusao, alteracao and exclusao with content is written. Once an
+    /// operation is selected, only that one can be written; the other two are left out even if
+    /// they have content. The children themselves are never cleared or replaced.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabEstab/v_S_01_00_00")]
     public class eSocialEvtTabEstabInfoEstab : IeSocialEvtTabEstabInfoEstab
     {
+        /// <summary>
+        /// Optional choice of the single operation to write. Null, the default and also the state
+        /// after deserialization, keeps the old behaviour of writing every operation with content.
+        /// When set, the chosen operation is still written only if its block passes TemConteudo.
+        /// XmlIgnore keeps the choice itself out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public eSocialEvtTabEstabInfoEstabOperacao? OperacaoSelecionada { get; set; }
+
         public eSocialEvtTabEstabInfoEstabInclusao inclusao { get; set; }
 
         public bool ShouldSerializeinclusao()
         {
-            return Util.SerializacaoHelper.TemConteudo(this.inclusao);
+            // The selection can only drop an operation; content is still required.
+            return this.OperacaoPermitida(eSocialEvtTabEstabInfoEstabOperacao.Inclusao)
+                && Util.SerializacaoHelper.TemConteudo(this.inclusao);
         }
 
         public eSocialEvtTabEstabInfoEstabAlteracao alteracao { get; set; }
 
         public bool ShouldSerializealteracao()
         {
-            return Util.SerializacaoHelper.TemConteudo(this.alteracao);
+            return this.OperacaoPermitida(eSocialEvtTabEstabInfoEstabOperacao.Alteracao)
+                && Util.SerializacaoHelper.TemConteudo(this.alteracao);
         }
 
         public eSocialEvtTabEstabInfoEstabExclusao exclusao { get; set; }
 
         public bool ShouldSerializeexclusao()
         {
-            return Util.SerializacaoHelper.TemConteudo(this.exclusao);
+            return this.OperacaoPermitida(eSocialEvtTabEstabInfoEstabOperacao.Exclusao)
+                && Util.SerializacaoHelper.TemConteudo(this.exclusao);
         }
 
         public eSocialEvtTabEstabInfoEstab()
@@ -410,6 +447,14 @@
             this.alteracao = new eSocialEvtTabEstabInfoEstabAlteracao();
             this.exclusao = new eSocialEvtTabEstabInfoEstabExclusao();
         }
+
+        /// <summary>
+        /// True when no operation is selected, or when the given one is the selected operation.
+        /// </summary>
+        private bool OperacaoPermitida(eSocialEvtTabEstabInfoEstabOperacao operacao)
+        {
+            return this.OperacaoSelecionada == null || this.OperacaoSelecionada == operacao;
+        }
     }
 
     /// <summary>
